Looking up a meter source by description goes wrong when the description is null, empty or only whitespace. Such a value is handed to the stored procedure like any real description, so what comes back depends on how the procedure treats a missing filter, and it could be an arbitrary source that then gets recorded against meter readings. A blank description should always count as not found: the ID lookup should return 0, and fetching the info object should fail as it does for a description that matches no row. Lookups with a real description must behave as they do now.

There are two ways to look a meter source up by description. `GetInfo(string)` goes through the data portal to `DataPortal_Fetch(string)` and returns the object, and `GetMeterSourceID` runs a command and returns only the ID. Their contracts for an unknown description are already written down: the first throws from the data portal, the second returns 0 and callers must treat 0 as "not found". Neither says anything about a description with no content, and neither checks for one.

The gap matters because of where the value goes. `DataPortal_Fetch(string)` puts its criteria straight into `@p_SourceDesc` for `faster.IXLATOMeterSourceGet`, and the comment there leaves the matching rule to the procedure. That procedure probably also serves the lookup by ID, so its description parameter is probably optional and a null in it probably means "do not filter". If so, a blank description does not fail. It yields whichever source happens to come first, and the caller cannot tell that from a proper match. I have not confirmed the procedure's behaviour, but the result should not hinge on it.

Callers make this worth closing. The asset meter and meter import code pass a resource string to `GetMeterSourceID` and store the result as the meter source ID. A resource entry that is missing or left empty in one language would then quietly label readings with the wrong source. With 0 they get the same value that a misspelt description gives today, which is at least recognisably not a source.

I want one definition of blank, so both paths ask a small private helper built on `string.IsNullOrWhiteSpace`. Whitespace belongs in it, because a run of spaces names a source no better than an empty string does, and SQL Server usually compares the two as equal. I deliberately do not trim descriptions that have content. Whether " Work Order" should match "Work Order" is the procedure's decision, and changing that would alter results for values that work now.

The two checks sit in different places on purpose. `GetMeterSourceID` can answer 0 before it creates the command, which saves a trip through the data portal for a known answer. For the object, throwing directly from `GetInfo` would be simpler, but the exception would then not come out of the data portal the way it does for an unmatched description, and a handler could see a different shape. So the check goes at the top of `DataPortal_Fetch(string)`, before a connection is opened, and throws a `DataPortalException` with the `IXLATOMeterSourceInfoGet` text.

Null needs one more step on that path. `DataPortal_Fetch` is overloaded on `int` and `string`, and the portal picks the overload from the criteria object. A null carries no type, so it may well end in a method lookup failure instead of reaching the string overload at all. Passing `sourceDesc ?? string.Empty` makes the choice certain, and the check then reports it as not found. Non-null values pass through untouched.

Take `GetMeterSourceID("   ")`. Under the present lines the three spaces go into the command, and the answer is whatever the procedure makes of them: 0 if nothing matches, some source's ID if it returns a row. Under the new lines the answer is 0 and no command runs. For `GetInfo("")`, the empty string is sent to the procedure today and may produce an object; afterwards it always throws. A description such as "Work Order" takes the same route as before in both methods.

Tests should pin null, "" and "   " for both entry points: 0 from `GetMeterSourceID`, and from `GetInfo` the same exception type as for a description that matches nothing. A known description should still give the same ID through both. The null case of `GetInfo` deserves its own assertion, since it covers the overload choice as well as the check. The documentation of both public methods has to mention blank descriptions, because that is now part of what they promise.

@@ -104,6 +104,10 @@
         /// </summary>
         /// <param name="sourceDesc">The SourceDesc parameter of the IXLATOMeterSourceInfo to fetch.</param>
         /// <returns>A reference to the fetched <see cref="IXLATOMeterSourceInfo"/> object.</returns>
+        /// <exception cref="DataPortalException">
+        /// No meter source has the given description. A null, empty or whitespace-only
+        /// description counts as one that no meter source has.
+        /// </exception>
         public static IXLATOMeterSourceInfo GetInfo(string sourceDesc)
         {
 
@@ -113,7 +117,10 @@
 
             // A description that matches no row throws from the data portal; GetMeterSourceID
             // below returns 0 instead, for callers that need only the ID.
-            return DataPortal.Fetch<IXLATOMeterSourceInfo>(sourceDesc);
+            // A blank description is reported in the same way. Null is passed on as an empty
+            // string, because DataPortal_Fetch is overloaded on int and string and a null
+            // criteria object carries no type to choose between them.
+            return DataPortal.Fetch<IXLATOMeterSourceInfo>(sourceDesc ?? string.Empty);
         }
         /// <summary>
         /// Loads a <see cref="IXLATOMeterSourceInfo"/> object from the database, based on given criteria.
@@ -156,6 +163,13 @@
         /// <param name="criteria">The Src Desc criteria.</param>
         private void DataPortal_Fetch(string criteria)
         {
+            // Checked here and not in GetInfo, so that the caller gets the exception through the
+            // data portal, as for a description that matches no row.
+            if (IsBlankSourceDesc(criteria))
+            {
+                // Fetch Error
+                throw new DataPortalException(ExceptionResources.IXLATOMeterSourceInfoGet, this);
+            }
 
 
             using (var mgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
@@ -164,7 +178,8 @@
                 using (CommandWrapper cmd = mgr.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.IXLATOMeterSourceGet"))
                 {
                     // Description lookup sends only @p_SourceDesc; the matching rule belongs to
-                    // the stored procedure.
+                    // the stored procedure. A blank description never gets this far, because the
+                    // procedure could take it for a missing filter and return any source.
                     cmd.Parameters.Add(mgr.CreateParameter("@p_SourceDesc", criteria));
                     using (var dr = new FASTER.Application.Common.NullableDataReader(cmd.ExecuteReader(true)))
                     {
@@ -242,11 +257,31 @@
         }
 
         /// <summary>
-        /// Unlike GetInfo(string), this never throws for an unknown description: it returns 0, so
-        /// callers must treat 0 as "not found". It also skips the CanGetObject check.
+        /// Determines whether a description has no content and so cannot identify a meter source.
+        /// Descriptions with content are not trimmed or changed; matching them is left to the
+        /// stored procedure.
+        /// </summary>
+        /// <param name="sourceDesc">The description to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the description is null, empty or only whitespace; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsBlankSourceDesc(string sourceDesc)
+        {
+            return string.IsNullOrWhiteSpace(sourceDesc);
+        }
+
+        /// <summary>
+        /// Unlike GetInfo(string), this never throws for an unknown or blank description: it
+        /// returns 0, so callers must treat 0 as "not found". It also skips the CanGetObject check.
         /// </summary>
         public static int GetMeterSourceID(string meterSourceDesc)
         {
+            // The answer for a blank description is known without a trip to the database.
+            if (IsBlankSourceDesc(meterSourceDesc))
+            {
+                return 0;
+            }
+
             return DataPortal.Execute<GetMeterSourceIDCommand>(new GetMeterSourceIDCommand(meterSourceDesc)).MeterSourceID;
         }
 
